Callers can hand a dictionary of headers to an API query, but a header that describes the JSON body cannot be passed that way. Giving Content-Type or Content-Language along with a body makes the call fail before anything is sent, and every body goes out as application/json. An endpoint that expects a merge-patch media type, for example, is therefore out of reach.

Let callers set Content-Type, Content-Language, Content-Disposition and Content-Location through the existing headers argument when they send a body. Queries that pass none of these must go out exactly as they do today.

The overload that sends a body builds the request from the caller's headers first, then serializes the content and wraps it in a StringContent with a hard-coded "application/json" media type. Every non-empty header goes through the local AddHeader function, which has a single destination: apiRequest.Headers.Add. In .NET that collection only accepts request headers. Names such as Content-Type belong to HttpContent.Headers, and adding them to the request collection throws InvalidOperationException.

So the dictionary looks general but has a blind spot. With a body and headers holding "Content-Type" = "application/merge-patch+json", the present lines throw inside AddHeader, before the body even exists. With "Content-Language" = "fr" the result is the same. The caller has no other argument for the media type, because the only place that decides it is the StringContent constructor call.

What I want is for these headers to land on the body instead. The body is created after the request, so two things are needed: the request step has to leave body headers alone when a body is coming, and the step that creates the body has to apply them. I give GenerateRequest an optional hasContent argument, false by default, and move the StringContent creation into a small GenerateContent method that receives the same dictionary. Serialization still happens after the request is generated, so the sequence of the existing steps does not move.

I considered adding a media type parameter to the public overloads. That would widen the interface for one header and leave Content-Language unsolved, while the headers argument already expresses the intent. I also considered TryAddWithoutValidation with a fallback to the content, but it would relax the validation that Headers.Add applies to every other header, which is a change nobody needs here. An explicit list of names keeps the routing predictable.

The list is deliberately short: Content-Disposition, Content-Language, Content-Location and Content-Type. Content-Length, Content-Encoding and Content-Range make claims about the bytes themselves, and this code always sends the plain serialized JSON, so honouring them could announce something false. They keep going to apiRequest.Headers.Add and are refused as they are now. HTTP header names ignore case, so the set uses StringComparer.OrdinalIgnoreCase, and "content-type" works as well as "Content-Type".

Content-Type needs some care because StringContent already sets one, "application/json; charset=utf-8", and it only accepts a single value. Adding a second would fail, so GenerateContent removes the header before adding the caller's. With the merge-patch example the body then carries exactly "application/merge-patch+json"; with "fr" it keeps its default type and gains Content-Language. The caller's value replaces the whole default, charset included. The text is still encoded in UTF-8, so a caller who declares another charset would be describing the body wrongly. Values still go through Add, so a malformed media type is rejected rather than sent.

Some cases have to stay put. An empty value is ignored by AddHeader today, and GenerateContent skips it too, so an empty Content-Type leaves the JSON default in place. A null dictionary returns the default content straight away. A query without a body does not set hasContent, so a Content-Type given there still reaches the request collection and still throws; there is no body for it to describe. I know of a caller that sends a GET with its own dictionary and no content, and its headers take the same path as before.

Tests should capture the outgoing request through a fake message handler. They should pin the default content type when no body header is given, the replaced type for the merge-patch value, a lower-case key, Content-Language alongside the default type, and an empty value. One more should check that an ordinary custom header passed next to Content-Type still arrives on the request, and another that Content-Type without a body keeps throwing. Whether a given endpoint accepts another media type is up to the server and has to be checked there.

@@ -22,6 +22,17 @@
         private readonly IApiOptions _apiOptions;
 
         /// <summary>
+        /// Entêtes décrivant le corps de la requête, à poser sur le contenu et non sur la requête
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-Type"
+        };
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="apiOptions"></param>
@@ -73,9 +84,9 @@
             where TReturnContext : IContextSerializable
             where TContentContext : IContextSerializable
         {
-            HttpRequestMessage apiRequest = GenerateRequest(resource, method, headers);
+            HttpRequestMessage apiRequest = GenerateRequest(resource, method, headers, hasContent: true);
             string strContent = JsonSerializer.Serialize(content, JsonHelpers.CamelCase);
-            apiRequest.Content = new StringContent(strContent, System.Text.Encoding.UTF8, "application/json");
+            apiRequest.Content = GenerateContent(strContent, headers);
             try
             {
                 return await ExecuteInternal<TReturn, TReturnContext>(apiRequest, cancellationToken);
@@ -120,8 +131,9 @@
         /// <param name="resource"></param>
         /// <param name="method"></param>
         /// <param name="headers"></param>
-        /// <returns></returns>
-        private HttpRequestMessage GenerateRequest(string resource, HttpMethod method, Dictionary<string, string> headers = null)
+        /// <param name="hasContent">Vrai si un corps sera joint à la requête</param>
+        /// <returns></returns>
+        private HttpRequestMessage GenerateRequest(string resource, HttpMethod method, Dictionary<string, string> headers = null, bool hasContent = false)
         {
             if (headers == null)
             {
@@ -131,6 +143,10 @@
             var apiRequest = new HttpRequestMessage(method ?? HttpMethod.Get, resource);
             void AddHeader(string key, string value)
             {
+                if (hasContent && BodyHeaders.Contains(key))
+                { // Entête posée sur le corps par GenerateContent
+                    return;
+                }
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                 {
                     apiRequest.Headers.Add(key, value);
@@ -149,6 +165,31 @@
                 AddHeader("u-id", _apiOptions.GetUserId());
             }
             return apiRequest;
+        }
+
+        /// <summary>
+        /// Génère le corps JSON de la requête avec les entêtes qui le décrivent
+        /// </summary>
+        /// <param name="strContent"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        private static StringContent GenerateContent(string strContent, Dictionary<string, string> headers = null)
+        {
+            var content = new StringContent(strContent, System.Text.Encoding.UTF8, "application/json");
+            if (headers == null)
+            {
+                return content;
+            }
+            foreach (var h in headers)
+            {
+                if (BodyHeaders.Contains(h.Key) && !string.IsNullOrEmpty(h.Value))
+                {
+                    // Content-Type a déjà une valeur par défaut : celle de l'appelant la remplace
+                    content.Headers.Remove(h.Key);
+                    content.Headers.Add(h.Key, h.Value);
+                }
+            }
+            return content;
         }
 
         /// <summary>
